The late-night sleep tip is fixed to go out at hour 2, so game code cannot make it earlier, later or silent for a particular stretch of play. Let other code choose the hour or turn the tip off, keeping hour 2 when nothing is chosen.

OnReminderSleep runs on each hour and sends the system tip only when Module<TimeManager>.Self.Hour equals the literal 2. Nothing outside the method can influence that number. A stretch of play that wants the warning at midnight, or not at all, has no way to ask for it, although the module already has a public DisableForceSleep setting for another part of the sleep behaviour.

I want the hour to be a public integer property on the module, SleepReminderHour, backed by a field that starts at 2. A plain on/off switch beside DisableForceSleep would cover silence but not a different hour, and one integer covers both: a value outside 0 to 23 matches no hour, so the tip never goes out. That rests on the clock reporting hours from 0 to 23, which is probably so but worth checking in the time manager. Passing the hour to the constructor is less attractive, since the module is created once at start-up with new SleepModule() and the choice is more useful while the game runs.

With the present lines, hour 0 sends nothing and hour 2 sends the tip. With the property left alone, both results are the same. With it set to 0, hour 0 sends the tip and hour 2 sends nothing. With it set to -1, neither hour sends anything. The comparison stays an equality, so there is still at most one matching hour in a day. Choosing the hour that is already showing does not send a tip on the spot, because the check only happens when the method next runs.

The summary on OnReminderSleep names hour 2 and has to refer to the setting instead; its remark about a sleeping player still holds. A test should pin down the untouched default at hour 2, a changed hour that fires while hour 2 stays quiet, and an out-of-range value that silences every hour. The setter does not reject odd values, since that would take away the way to switch the tip off.

@@ -53,6 +53,24 @@
 		/// </summary>
 		private readonly BoolTrue cutSceneLocker = new BoolTrue();
 
+		private int sleepReminderHour = 2;
+
+		/// <summary>
+		/// The hour at which the sleep tip is sent, 2 unless changed. A value outside 0 to 23
+		/// matches no hour, which turns the tip off.
+		/// </summary>
+		public int SleepReminderHour
+		{
+			get
+			{
+				return sleepReminderHour;
+			}
+			set
+			{
+				sleepReminderHour = value;
+			}
+		}
+
 		public bool DisableForceSleep
 		{
 			get
@@ -220,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Runs each hour and sends a system tip at hour 2 unless the player is already asleep.
+		/// Runs each hour and sends a system tip at SleepReminderHour unless the player is already
+		/// asleep.
 		/// </summary>
 		private void OnReminderSleep()
 		{
@@ -228,7 +247,7 @@
 			{
 				return;
 			}
-			if (Module<TimeManager>.Self.Hour == 2)
+			if (Module<TimeManager>.Self.Hour == SleepReminderHour)
 			{
 				string text = TextMgr.GetStr(1001);
 				Singleton<TipsMgr>.Instance.Send(text, TipsType.System);
